The connection workflow tests can pass although the behaviour they describe is broken. After the two refused logins, only the saved user name is checked, nothing looks at the properties cache or the connection state, and the feedback check does not show that each attempt reported its own failure. The disconnect test never establishes that the session was connected with a filled cache, so its checks could hold for a login that never happened. Make the tests fail when a refused login leaves something behind, or when disconnecting has nothing to undo. Keep all that is checked today.

Both tests claim more than they prove. The header says that a refused connect stores no settings and that disconnecting clears the cache, but several assertions would hold if that were untrue. The fault is in the logic of the tests: they look at an end state without tying it to the step that is supposed to produce it.

The feedback check is the clearest case. After the wrong password and the null password it compares the line at `Count - 2` with `Last()`, and the comment says there is one line from each attempt. The comparison does not show that. Suppose the wrong password reports the line "refused" twice and the null password reports nothing. The last two lines are "refused" and "refused", so the present assertion passes, although the second failure is silent.

I tie each line to its attempt by taking the number of feedback lines just before the login and looking only at what comes after it. With the same input, the wrong password now yields two new lines where `Assert.Single` allows one, so the test stops there. If the first attempt reports one line and the second none, the second `Assert.Single` fails on an empty sequence. When each reports exactly one line, the two are compared as before, and equality of the last two lines follows from that.

The settings check has a similar gap. While logins fail, only `TcRepositoryAdapter/UserName` is read, yet a successful login stores three values: user, server and instance. A workflow that writes the server and the instance before it verifies the password, and the user name afterwards, passes today. All three values have to be looked at after each refusal, not one value after both.

I do not want to assert that all three are null, though. The login call takes only a user and a password, so the server probably comes from some configuration, and I would have to check whether that can already appear under the same setting. Reading the three values before any attempt and requiring them to be equal afterwards avoids the question and states the real rule: a refused login changes nothing. The existing null check on the user name stays, since it is stricter for that one value.

Take a concrete case. Before the attempts the three values are null, null and null, and a faulty workflow leaves null, some server and some instance behind after the wrong password. The present line reads only the first value, sees null and passes. The new comparison sets the two arrays side by side and fails at the second element, straight after the wrong password, so it is also clear which attempt caused it.

The cache and the connection state are not examined at all between the refusals and the successful login. I check both after each refusal, together with the settings, in one small helper, so the two attempts are held to the same standard. For the cache I use the lookup that the disconnect test already relies on, `GetCachedMappingProperties("T4TiaProject")`, which is expected to give null once the cache is emptied. It should give null for a cache that was never filled too; that is an inference about the provider, though a modest one.

A null from that lookup only means something if the same lookup gives a value when the cache is full. Otherwise a misspelt type name would satisfy every null check. So after the successful login the test requires a non-null result from it, next to the existing check on the library type. Routing all these uses through one helper means the type name cannot differ between the check that expects something and the checks that expect nothing.

The disconnect test has the same weakness from the other side. It opens `new Session()`, disconnects, and then expects no connection, no project properties and the disconnected icon. It relies on the session having connected, without saying so. If the cache were never filled, the null check would pass without the disconnect clearing anything. The icon check is just as weak: a session that has not logged in already starts with the disconnected icon in the other test, so a tray that was never refreshed looks the same as one that went back.

I therefore establish the connected state first: refresh the icon, then require a live connection, cached project properties and a single icon whose name ends in `StatusServerConnected`. The disconnected name ends in `StatusServerDisconnected`, so it cannot match by accident. The explicit refresh matters, because the connect test also asks for it before it reads the tray, and I should not assume that the session does it by itself. These checks come before the disconnect call, so the assertions after it describe a transition.

I considered moving the connected checks into `Session`, but that would spread them to every test using it, and what needs proving belongs to these two. The handling of the host process stays as it is: it is seen running after the disconnect, so that part already has a before and an after. The precheck assertion is also left alone. One dependency to confirm on a run is that a login caches properties for the project type, which the present null check after disconnecting already takes for granted. The header comment also has to say that nothing is cached after a failed connect, now that this is covered.

@@ -1,9 +1,9 @@
 /*
  * Tests the connect and disconnect workflows against the back end through a Session helper.
  * Connecting fails at the licence precheck, with a wrong password and with a null password, and
- * stores no settings in those cases. It then succeeds and fills the saved login settings, the
- * properties cache and the status bar. Disconnecting clears the cache, while the host process
- * keeps running until the session is disposed and must then exit.
+ * stores no settings and caches nothing in those cases. It then succeeds and fills the saved login
+ * settings, the properties cache and the status bar. Disconnecting clears the cache, while the host
+ * process keeps running until the session is disposed and must then exit.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +31,28 @@
         return (IconTrayManager)session.Get<IIconTrayManager>();
     }
 
+    /// <summary>The user, the server and the instance saved by a login, in that order.</summary>
+    private static string[] SavedLogin(ISettingsService settings)
+    {
+        return new[] { "UserName", "Server", "Instance" }
+            .Select(k => settings.GetValue<string>("TcRepositoryAdapter/" + k))
+            .ToArray();
+    }
+
+    /// <summary>The cached mapping properties of the project type; null while the cache is empty.</summary>
+    private static object CachedProjectProperties(Session session)
+    {
+        return session.Get<ITcPropertiesCacheProvider>().GetCachedMappingProperties("T4TiaProject");
+    }
+
+    /// <summary>Checks that a refused login did not connect, cached nothing and left the saved login as it was.</summary>
+    private static void AssertRefusalLeftNothing(Session session, string[] savedBefore)
+    {
+        Assert.False(session.Get<IGarsatoConnectWorkflow>().IsConnected());
+        Assert.Null(CachedProjectProperties(session));
+        Assert.Equal(savedBefore, SavedLogin(session.Get<ISettingsService>()));
+    }
+
     [Fact]
     public void ConnectFillsTheCacheAndTheSettingsOnlyWhenTheLoginSucceeds()
     {
@@ -39,6 +61,7 @@
             var tray = StatusBar(session);
             var connect = session.Get<IGarsatoConnectWorkflow>();
             var settings = session.Get<ISettingsService>();
+            var savedBefore = SavedLogin(settings);
             Assert.Equal(new[] { "Siemens.Automation.TcGateway.StatusServerDisconnected" }, tray.Icons);
 
             // The host's licence manager refuses; the connect dialog comes after the check.
@@ -46,11 +69,20 @@
             // The workflow's precheck was refused, so the connector's own check is run directly
             // before logging in.
             session.Get<ITcConnector>().PreConnectionCheck();
+            var linesBefore = session.Feedback.Lines.Count;
             Assert.False(connect.ConnectToGarsato(Session.User("alice"), Session.Password("wrong")));
+            // Only the lines after the count belong to this attempt, and there is exactly one.
+            var wrongPasswordLine = Assert.Single(session.Feedback.Lines.Skip(linesBefore));
+            AssertRefusalLeftNothing(session, savedBefore);
+
             // The password left untouched in the connect dialog is null.
+            linesBefore = session.Feedback.Lines.Count;
             Assert.False(connect.ConnectToGarsato(Session.User("alice"), null));
-            // The last two feedback lines are the same, one from each failed attempt.
-            Assert.Equal(session.Feedback.Lines[session.Feedback.Lines.Count - 2], session.Feedback.Lines.Last());
+            var nullPasswordLine = Assert.Single(session.Feedback.Lines.Skip(linesBefore));
+            AssertRefusalLeftNothing(session, savedBefore);
+
+            // Both failed attempts report the same line.
+            Assert.Equal(wrongPasswordLine, nullPasswordLine);
             // Nothing is saved to settings while logins fail.
             Assert.Null(settings.GetValue<string>("TcRepositoryAdapter/UserName"));
 
@@ -60,7 +92,9 @@
 
             Assert.True(connect.IsConnected());
             // A successful login stores user, server and instance under TcRepositoryAdapter/.
-            Assert.Equal(new[] { "alice", "http://localhost:7001", "tc" }, new[] { "UserName", "Server", "Instance" }.Select(k => settings.GetValue<string>("TcRepositoryAdapter/" + k)));
+            Assert.Equal(new[] { "alice", "http://localhost:7001", "tc" }, SavedLogin(settings));
+            // The lookup that finds nothing after a refused login finds the project type now.
+            Assert.NotNull(CachedProjectProperties(session));
             // After connecting, the only cached type for libraries is the library type.
             Assert.Equal(new[] { "T4TiaLibrary" }, session.Get<ITcPropertiesCacheProvider>().GetCachedTypeAndSubTypes(VersionedObjectType.Library).Keys);
             Assert.Equal(new[] { "Siemens.Automation.TcGateway.StatusServerConnected" }, tray.Icons);
@@ -76,6 +110,13 @@
         using (var session = new Session())
         {
             var tray = StatusBar(session);
+            // The session has to be connected first, or the checks after the disconnect would also
+            // hold for a login that never happened.
+            session.Get<ITcGatewayUiCommonUtil>().UpdateConnectionIcon();
+            Assert.True(session.Get<IGarsatoConnectWorkflow>().IsConnected());
+            Assert.NotNull(CachedProjectProperties(session));
+            Assert.EndsWith("StatusServerConnected", Assert.Single(tray.Icons));
+
             var adapter = RepositoryAdapterProvider.Instance.GetRepositoryAdapterInstance();
             // The host process is taken from a private field before disconnecting, so it can be
             // watched afterwards.
@@ -87,7 +128,7 @@
             Assert.False(session.Get<IGarsatoConnectWorkflow>().IsConnected());
             // Disconnecting empties the properties cache, so no mapping properties remain for the
             // project type.
-            Assert.Null(session.Get<ITcPropertiesCacheProvider>().GetCachedMappingProperties("T4TiaProject"));
+            Assert.Null(CachedProjectProperties(session));
             Assert.Equal(new[] { "Siemens.Automation.TcGateway.StatusServerDisconnected" }, tray.Icons);
             // Disconnecting alone leaves the host running.
             Assert.False(host.HasExited);
